A purchase delivery note already works out whether a deferred invoice lists it, but it only uses the answer to decide whether it has a reference date. A user sees a missing date with no reason given, and nothing says which invoice covers a note that has one. Let an incoming delivery note expose the deferred invoice that covers it, whether it is still to be invoiced, and a short label: "Da fatturare", or "Fatturato con" plus the invoice reference. Other document types get an empty label. Reference dates and saved data must stay the same, and bound views must follow a change of Causale.

DataRiferimento does a useful lookup and then throws most of it away. For a document whose Causale is DDTAcquisto it searches the items filtered under FatturaDifferitaAcquisto for one whose Riferiti contains this Id. If none is found it returns null, otherwise it returns Data. The matching invoice sits in a local variable and is never used beyond the null test, so a page that wants to explain a missing date, or point to the covering invoice, would have to repeat the search itself.

I want the link to become something the document can answer directly, at three levels: the invoice itself, a yes or no on whether the note is still to be invoiced, and a label ready for binding. The lookup moves into FatturaDifferita, DaFatturare tests it for null, and DataRiferimento asks DaFatturare. That keeps one definition of "covered by an invoice". A second copy of the search inside a label property would be shorter to write, but the date and the label could then drift apart.

The obvious alternative is to append the status to Description, since that text is already displayed. I decide against it. The supplier documents page filters on Description in lower case, so extra words there would change which rows a search returns. A separate StatoFatturazione property leaves the existing labels alone and lets each view choose whether to show it. For the invoiced case it reuses the invoice's RiferimentoString, the text the tabbed document page already takes as its title for a saved document, so the user reads the same wording in both places.

Take a delivery note dated 5 March 2024 that no deferred invoice lists. Today DataRiferimento is null and nothing else explains why. Afterwards DataRiferimento is still null, DaFatturare is true and the label reads "Da fatturare". Now suppose an invoice numbered 12 holds the note's Id in its Riferiti. DataRiferimento is 5 March 2024 both before and after, because it returns the note's own Data and not the invoice's. What is new is that DaFatturare is false, FatturaDifferita returns that invoice, and the label is "Fatturato con" followed by its reference, which should carry the number 12.

For every other Causale the search must not run at all, as is the case now. FatturaDifferita checks the Causale before touching the shared collection and gives null. DaFatturare checks it too, because a null invoice alone would wrongly mark a credit note as waiting for one. The label is an empty string there, so a bound view shows nothing. If two invoices happened to list the same note, the first match wins, exactly the match the present search would find.

FatturaDifferita is typed as DocumentoBase. The callers I have in mind need the reference text and the identity of the document, and the base type offers both. All three properties carry JsonIgnore like their neighbours. This matters most for the invoice, since without it each saved note could drag a whole second document into its JSON. None of them has a setter, so there is nothing to load back either.

The Causale setter also has to do a little more. It already raises a notification for Pagamenti on every set, and the three new values depend on Causale just as directly, so it raises theirs as well. One limit remains: when an invoice is added to the shared collection, the note itself is not told. The values are computed on each read, so a page that reloads gets the right answer, but a page left open on the note may show the old status until then. DataRiferimento has the same limit today, and curing it would mean subscribing every document to the collection, which is too much for a label.

Tests should pin an unlisted delivery note, a listed one and a plain purchase invoice, checking the date, the flag and the label together for each. One more should switch the Causale away from DDTAcquisto, expecting an empty label and the notifications, and another should serialise a listed note and confirm that none of the new values appear in the JSON. The shared collection probably needs some setup in the test project before the listed case can be written.

@@ -1,7 +1,8 @@
 /*
  * An incoming document whose Causale sets its type and controls whether it keeps payments. Its
  * reference date depends on the shared DDTIngresso collection: a delivery note has one only after
- * a deferred invoice lists it. The text properties build list and detail labels from Fornitore,
+ * a deferred invoice lists it. The same link tells which invoice covers the note and whether it
+ * is still to be invoiced. The text properties build list and detail labels from Fornitore,
  * Causale and the totals. The "Contabile" figures give signed amounts for accounting, with credit
  * notes counted as negative.
  */
@@ -32,23 +33,36 @@
                 // Raised on every set, because Pagamenti may have been cleared above even when the
                 // value itself did not change.
                 OnPropertyChanged("Pagamenti");
+                // Only a delivery note has an invoicing status, so it follows the Causale.
+                OnPropertyChanged("FatturaDifferita");
+                OnPropertyChanged("DaFatturare");
+                OnPropertyChanged("StatoFatturazione");
             }
         }
+
+        /// <summary>
+        /// The deferred invoice whose Riferiti holds the Id of this delivery note. Null while no
+        /// invoice lists it, and always null for every other Causale.
+        /// </summary>
+        [JsonIgnore]
+        public DocumentoBase FatturaDifferita => Causale == CausaleDocumentoIngresso.DDTAcquisto
+            ? AppManager.DDTIngresso.ItemsFiltered[(int)CausaleDocumentoIngresso.FatturaDifferitaAcquisto].FirstOrDefault(o => o.Riferiti.Contains(Id))
+            : null;
+
+        /// <summary>
+        /// True only for a delivery note that no deferred invoice lists yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool DaFatturare => Causale == CausaleDocumentoIngresso.DDTAcquisto && FatturaDifferita == null;
 
         [JsonIgnore]
         public override DateTime? DataRiferimento
         {
             get
             {
-                if (Causale == CausaleDocumentoIngresso.DDTAcquisto)
-                {
-                    // Looks through the items filtered under the FatturaDifferitaAcquisto index
-                    // for one whose Riferiti holds this Id. A delivery note with no such match has
-                    // no reference date yet.
-                    var ddt = AppManager.DDTIngresso.ItemsFiltered[(int)CausaleDocumentoIngresso.FatturaDifferitaAcquisto].FirstOrDefault(o => o.Riferiti.Contains(Id));
-                    if (ddt == null)
-                        return null;
-                }
+                // A delivery note still to be invoiced has no reference date yet.
+                if (DaFatturare)
+                    return null;
                 return Data;
             }
         }
@@ -92,6 +106,21 @@
         [JsonIgnore]
         public string ASaldare => $"Da Saldare {((DocumentoBase)this).ASaldare():c}";
 
+        /// <summary>
+        /// Invoicing status of a delivery note, as a label. Empty for every other Causale.
+        /// </summary>
+        [JsonIgnore]
+        public string StatoFatturazione
+        {
+            get
+            {
+                if (Causale != CausaleDocumentoIngresso.DDTAcquisto)
+                    return "";
+                var fattura = FatturaDifferita;
+                return fattura == null ? "Da fatturare" : $"Fatturato con {fattura.RiferimentoString}";
+            }
+        }
+
         public bool LottiInterni { get; set; }
 
         /// <summary>
